The toxic mist is decided once, at the moment of the cast. A player who is outside the arena then gets no fog, warning or sound, and walking in a few seconds later changes nothing: they stand in mist that everyone else sees. Someone who enters while the mist is still running should get the same warning, sound and fog, and it should clear when it does for everybody else. A cast that was ended or replaced, whose boss is gone, or that is nearly over must not appear. Casts made while the player is inside should behave as they do now.

The gap is in how Begin treats the arena check. It removes the earlier body, asks MistVFX.LocalInArena for the arena position, and returns null when the answer is no. Nothing remembers that a cast took place, so the answer from that one instant holds for the whole mist. With the default toxicSeconds of 40, a player who is one step outside at the cast misses all forty seconds of it, however soon they step in.

That matters because the warning message and the fog-rise sound come after the same check. A late arrival misses the visual and also the only notice that the mist is toxic. Being outside at the wrong moment is ordinary in a boss fight: someone is kiting, running back, or joining late.

The simplest idea is to drop the check and always build the body. I don't want that. The check exists so that players away from the arena are not told about a mist that does not concern them, and the centre message would reach them too. It would also place the body on the ground at a point that may not be loaded around a distant player, which is probably a poor position to sample.

Another idea is to build the body hidden and show it on entry. That keeps discs, a ring and particles alive for someone who may never arrive, and it still samples the ground early. I prefer to remember only the cast: owner, arena position, radius and the time the mist ends. A small waiting object holds those four values and asks the same arena question again from time to time. When the answer turns to yes, it builds the fog then.

For that to work, the building half of Begin has to be callable on its own. I split it into Spawn, which takes the arena position, the radius and the seconds to hold, and starts with the warning and the sound. Begin calls it directly for a player inside, and the waiting object calls it for one who enters later. Both routes share one code path, so a late fog cannot drift away from a normal one in looks or in its notice.

The order inside Begin shifts slightly. The phase parameters and the radius floor are now worked out before the arena check, because the waiting object needs the duration and the radius too. For a player inside, the values are the same: toxicSeconds still defaults to 40 with a floor of 1, and the radius is still at least 5. For a player outside, the parameters are now read where they were not before, which should be a plain lookup.

Timing is the part to get right. The late fog must not run for a full toxicSeconds from the moment of entry, or it would outlast the mist. I store an absolute end time, Time.time plus seconds, and pass on only what is left. Take a cast of 40 seconds and a player who walks in at 25. Today Begin has returned null and nothing follows. With the change, the next check finds them inside with about 15 seconds left, Spawn gets that value, and Fade is invoked about 15 seconds after the body starts. That is 40 seconds after the cast, the same moment as for everyone else.

The tail needs a cutoff. If the same player arrives at 39 seconds, only one second remains, and the fade-in alone takes 1.8 seconds. Showing a warning for a fog that cannot finish appearing is noise, so the wait gives up once less than FadeIn remains. It follows that a cast with toxicSeconds of 1 never waits in practice, because its first check already finds too little time. A player inside at that cast still gets the one-second fog, since the cutoff applies only to the late route.

Ending and recasting have to reach the waiting object too. End today fades the active body and clears the heal zones, and if a wait survived it, a finished mist could appear to someone walking in afterwards. Begin has the same need, because a second cast must replace a wait just as it replaces a body. Both therefore cancel any wait, and at most one body or one wait is alive after a cast.

Cancelling has a trap. Object.Destroy takes effect at the end of the frame, so a component destroyed early in a frame can still receive its Update in that frame. If the player crossed the edge at that moment, a cancelled wait could still build a fog. Cancel therefore disables the component before destroying its object, and a disabled component gets no Update. The wait uses the same Cancel on itself before it calls Spawn, so it cannot build twice.

The boss can also go away without End being called, for instance if it is removed while the player is still on the way. The wait holds the owner and drops itself when that reference compares equal to null. This relies on BossPhaseController being a Unity component, which is probably the case. If it is not, the end time still bounds the wait.

How often to ask is a small choice. Every frame would be wasteful for a question whose answer changes at walking pace, so I use half a second. A player sees the fog at most about that long after crossing the edge, which is short next to a fade-in of 1.8 seconds. The first check happens on the first Update.

The return value stays as it is. The effect dispatch hands the result of Begin straight back, and a null already means that there is no fog for this player. I keep returning null when the player is outside rather than handing out the waiting object, since other code could take that for a visible body. The fog built later is tracked internally, so End should fade it like any other. Three comments change with this: the header, which describes the fog as only for players inside at the cast, the note in Begin on removing the old body before the arena check, which now covers the old wait too, and the timing note in the view, which I reword for a shorter hold. That note also puts the backup Destroy at 43 + 40, whereas 40 plus FadeOut plus 3 is 44.5, so I correct the figure while I am there.

A test should pin down these cases: inside at the cast gives a body at once; outside gives null, then a body after entry with the remaining time; End or a second Begin before entry leaves nothing from the first cast; entry with under 1.8 seconds left shows nothing. The case worth the most care is End in the same frame as the player crossing the edge, because that is the one the disabling step protects. Someone should also walk in by hand, to confirm that the warning and the sound play once and that the fog clears together with that of a player who was inside from the start.

@@ -1,10 +1,13 @@
 /*
- * Runs one toxic fog body at a time for the local player when they are inside the arena. Begin
- * replaces any earlier body tracked in _active, reads toxicSeconds from the toxic_mist phase
- * parameters, and builds a floor disc, a haze disc, an edge ring and puff particles on the ground.
- * ToxicFogView then fades in, holds, and fades out on its own timer. End can start that fade early
- * and also clears the heal zones for the owner. The two materials are cached and shared by every
- * body, so each renderer gets its alpha through a property block.
+ * Runs one toxic fog body at a time for the local player while they are inside the arena. Begin
+ * replaces any earlier body tracked in _active and reads toxicSeconds from the toxic_mist phase
+ * parameters. If the player is inside, Spawn builds a floor disc, a haze disc, an edge ring and
+ * puff particles on the ground. If not, a ToxicFogWait remembers the cast in _waiting and calls
+ * Spawn with the time that is left once the player walks in.
+ * ToxicFogView then fades in, holds, and fades out on its own timer. End can start that fade early,
+ * drops a cast that is still waiting, and also clears the heal zones for the owner. The two
+ * materials are cached and shared by every body, so each renderer gets its alpha through a
+ * property block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +24,15 @@
     {
         const float FadeIn = 1.8f;
         const float FadeOut = 1.5f;
+        /// <summary>Seconds between two arena checks while a cast waits for the local player.</summary>
+        const float WaitPoll = 0.5f;
         static readonly Color Pink = new Color(0.82f, 0.32f, 0.72f, 1f);
         static readonly Color HazeColor = new Color(0.62f, 0.3f, 0.82f, 1f);
         static readonly Color Edge = new Color(0.95f, 0.22f, 0.4f, 1f);
 
         static Material _floorMat, _hazeMat;
         static ToxicFogView _active;
+        static ToxicFogWait _waiting;
 
         /// <summary>
         /// Built once and reused by every cast; LateUpdate sets the visible alpha per renderer
@@ -49,14 +55,45 @@
             if (owner == null) return null;
             if (_active != null) Object.Destroy(_active.gameObject);
             _active = null;   // a new rapid cast must not park the old view (and its particles) forever
-            // The old body is removed before the arena check, so a cast that the local player is
-            // outside of still clears the previous fog.
-            if (!MistVFX.LocalInArena(arenaPos)) return null;
+            CancelWait();
             Dictionary<string, object> tm = owner.PhaseParams("toxic_mist");
             // toxicSeconds defaults to 40 and is floored at 1, so a zero or negative value still
             // gives a one-second fog.
             float seconds = Mathf.Max(1f, (float)RiftJson.GetNum(tm, "toxicSeconds", 40.0));
             radius = Mathf.Max(5f, radius);
+            // The old body and the old wait are removed before the arena check, so a cast that the
+            // local player is outside of still clears the previous fog.
+            if (!MistVFX.LocalInArena(arenaPos))
+            {
+                WaitForEntry(owner, arenaPos, radius, seconds);
+                return null;   // no fog for this player yet
+            }
+            return Spawn(arenaPos, radius, seconds);
+        }
+
+        /// <summary>Remembers a cast the local player is outside of, until they enter or it ends.</summary>
+        static void WaitForEntry(BossPhaseController owner, Vector3 arenaPos, float radius, float seconds)
+        {
+            ToxicFogWait w = new GameObject("Rift_ToxicMistWait").AddComponent<ToxicFogWait>();
+            w.Owner = owner;
+            w.ArenaPos = arenaPos;
+            w.Radius = radius;
+            w.EndsAt = Time.time + seconds;
+            _waiting = w;
+        }
+
+        static void CancelWait()
+        {
+            if (_waiting != null) _waiting.Cancel();
+            _waiting = null;
+        }
+
+        /// <summary>
+        /// Warns the local player and builds the fog body, which starts to fade out after the given
+        /// seconds. Used at the cast and, with the time that is left, on a late entry.
+        /// </summary>
+        static GameObject Spawn(Vector3 arenaPos, float radius, float seconds)
+        {
             if (Player.m_localPlayer != null)
                 Player.m_localPlayer.Message(MessageHud.MessageType.Center, Rift.Util.RiftMistTexts.Get("rift_toxic_mist_warn"), 0, null);
             Rift.Audio.MistAudio.PlayFogRise(Player.m_localPlayer.transform.position);
@@ -80,6 +117,7 @@
         internal static void End(BossPhaseController owner)
         {
             if (_active != null) _active.Fade();
+            CancelWait();   // a mist that is over must not appear to a player who walks in later
             PlainsHealZoneVFX.ClearFor(owner);
         }
 
@@ -96,6 +134,44 @@
             return PlainsHealZoneVFX.Show(owner, pos, seconds, (float)RiftJson.GetNum(tm, "healLightRadius", 2.5), tick, (float)RiftJson.GetNum(tm, "healSeconds", 2.0), true);
         }
 
+        /// <summary>
+        /// Holds one cast while the local player is outside the arena and spawns its fog when they
+        /// enter. It has no visuals of its own.
+        /// </summary>
+        private class ToxicFogWait : MonoBehaviour
+        {
+            internal BossPhaseController Owner;
+            internal Vector3 ArenaPos;
+            internal float Radius;
+            internal float EndsAt;
+
+            float _nextCheck;
+
+            internal void Cancel()
+            {
+                // Destroy only takes effect at the end of the frame. Disabling first keeps Update
+                // from spawning a fog for a cancelled cast in that same frame.
+                enabled = false;
+                Object.Destroy(gameObject);
+            }
+
+            void Update()
+            {
+                if (Time.time < _nextCheck) return;
+                _nextCheck = Time.time + WaitPoll;
+                float left = EndsAt - Time.time;
+                // Give up when the boss is gone, or when the fog could not even finish fading in.
+                if (Owner == null || left < FadeIn)
+                {
+                    Cancel();
+                    return;
+                }
+                if (!MistVFX.LocalInArena(ArenaPos)) return;
+                Cancel();
+                Spawn(ArenaPos, Radius, left);
+            }
+        }
+
         /// <summary>Fades in, holds, fades out and destroys one fog body.</summary>
         private class ToxicFogView : MonoBehaviour
         {
@@ -112,9 +188,10 @@
             internal void Begin(float seconds)
             {
                 _born = Time.time;
-                // With 40 seconds, Fade runs at t=40 and its own Destroy removes the object at
-                // about 41.6. The later Destroy at 43 + 40 is only a backup in case Fade never
-                // runs.
+                // Times count from the start of this body. With 40 seconds, Fade runs at t=40 and
+                // its own Destroy removes the object at about 41.6. The later Destroy at 44.5 is
+                // only a backup in case Fade never runs. A player who enters 25 seconds into that
+                // cast gets a body with 15 seconds, so both fogs start to fade together.
                 Invoke("Fade", seconds);
                 Object.Destroy(gameObject, seconds + FadeOut + 3f);
             }
